Ending the turn while an ability is selected or being aimed leaves that selection hanging. The ability's button stays highlighted, the avatar keeps aiming and stays readied through the opponent's turn, and the next turn opens with that stale selection. If the avatar's ready animation finishes after the turn has already ended, it can also pull the panel back into aiming outside the player's turn. Ending a turn should always leave nothing selected, aimed or readied, and a late ready animation should not reopen input.

An ability is selected in two steps. SelectAbility sets the view's StaySelected flag and stores the ability in selectedAbility. If the ability is affordable, it locks the panel in WaitingForResolve and calls avatar.ReadyAbility. When that animation finishes, the panel moves to Aiming. While aiming, Update keeps polling UpdateControls, so the End action is still live and reaches OnClickEndTurn. The only guard there is isResolvingAbility, which covers a firing chain and nothing else, so the call passes straight through to PromiseEndTurn.

PromiseEndTurn does no cleanup. It enters WaitingForTurn, waits 0.25 seconds and resolves inputPromise. The DisableAbilities call inside EnterState darkens and locks the buttons, but that is all. selectedAbility still holds the ability, its view still has StaySelected set, and the avatar is never told to StopAiming or UnreadyAbility. Update stops polling, so nothing else clears this until the next turn. Even then, the stale state is cleared only when the player clicks something and OnClickAbility happens to call DeselectAbility on the leftover.

Here is a concrete case. The player presses AU0 for ability A while A is affordable. The ready animation finishes and the panel sits in Aiming with the aim following the cursor. The player then presses End. Today the state becomes WaitingForTurn, selectedAbility is still A, A's view is still marked, and the avatar is still aiming and readied through the whole opposing turn. When ResolveInput opens the next turn, it enters WaitingForInput with A still marked. Clicking B then unreadies A for the first time. With the fix, pressing End first runs DeselectAbility(A). That clears StaySelected, nulls selectedAbility, calls StopAiming and starts the unready animation. The panel is then put in WaitingForTurn.

A second case comes through MaybeEndTurn. After a shot, if some ability is still affordable, the code reselects the ability it just fired. That ability may now be too expensive for the remaining charge, for example a cost of 4 against a charge of 3 while a cost-2 ability keeps canAffordAnyAbility true. In that case SelectAbility only marks it and the panel stays in WaitingForInput. If the player now presses End, today the marked ability survives into the opponent's turn. With the fix it is dropped at once. This path calls UnreadyAbility on an ability that was never readied. Clicking a marked-only ability to toggle it off already does the same through OnClickAbility, so the avatar probably tolerates it.

The cleanup belongs in PromiseEndTurn. That is the single point every end of turn passes through: the button, the End action and MaybeEndTurn's fallback. Clearing the selection at the start of the next turn in ResolveInput would be too late, because the avatar would already have stood aimed through the opposing turn. Refusing End while Aiming would take away a legitimate choice. I also don't want to put this inside EnterState for WaitingForTurn. DeselectAbility itself calls EnterState, and EquipTo enters WaitingForTurn too, so the state switch would start triggering animations. I reuse DeselectAbility rather than clearing the fields by hand, because it already does all four things that must happen: flag, field, aim and unready.

Calling DeselectAbility briefly enters WaitingForInput, which makes every ability button clickable again and darkens only the unaffordable ones, and then PromiseEndTurn immediately enters WaitingForTurn and locks them again. Both happen in the same call, so nobody sees the in-between state. DeselectAbility's deferred callback re-enters WaitingForInput only if the state is still WaitingForInput when the unready animation ends. After the turn has ended the state is WaitingForTurn, so the callback leaves it alone. If a new turn has already opened by then, re-entering WaitingForInput only refreshes the buttons. I'll note this in DeselectAbility's comment.

The MaybeEndTurn fallback already calls DeselectAbility before PromiseEndTurn. selectedAbility is therefore null when PromiseEndTurn checks it, and nothing runs twice. When no turn is open, PromiseEndTurn still returns early and changes nothing, so pressing End outside a turn still has no effect, and the comment in OnClickEndTurn stays true.

The second weakness is the ReadyAbility continuation in SelectAbility. It enters Aiming unconditionally. Once the turn has ended and the panel is in WaitingForTurn, a ready animation that finishes late would switch the state to Aiming. Update would then start polling both keys and the pointer outside the player's turn, and a click could fire an ability with no input promise pending. The keyboard End action is not polled in WaitingForResolve. The End button probably can't be pressed then either while the canvas group is non-interactable, unless it sits outside that group, which still has to be checked. The guard costs one comparison, so I add it anyway. The continuation enters Aiming only if the panel is still in WaitingForResolve and selectedAbility is still the ability that was being readied. I capture that ability in a local before starting the animation.

The identity check matters for MaybeEndTurn's reselect path. There, DeselectAbility and SelectAbility run back to back on the same ability. The captured ability and the stored one are the same instance, so the new ready animation still leads to Aiming as before. In every case where the turn did not end, behaviour is unchanged: the panel is in WaitingForResolve with the same selection when the animation finishes, and it enters Aiming exactly as it does today.

The comments need to follow. The selectedAbility field gets a note saying PromiseEndTurn clears it before the panel locks. SelectAbility's summary and PromiseEndTurn's summary describe the new conditions. OnClickEndTurn's comment mentions that an aimed ability is dropped, and MaybeEndTurn's fallback notes why PromiseEndTurn finds nothing to drop. The State enum summary says WaitingForTurn holds no selection when a turn ends. No public member, default or caller-facing signature changes. The component is only added with AddComponent, and that still works the same.

A test should end the turn from Aiming and check four things: selectedAbility is null, the view's StaySelected is false, the avatar received StopAiming and UnreadyAbility, and the state is WaitingForTurn once the deferred unready completes. A second test should resolve a pending ReadyAbility only after PromiseEndTurn has run, and confirm the state stays WaitingForTurn rather than Aiming. A third should confirm that firing the last affordable ability still ends the turn with a single UnreadyAbility call.

@@ -72,6 +72,11 @@
         private Promise abilityPromise;
 
         private List<PlayerAbility> playerAbilities;
+        /// <summary>
+        /// Ability currently marked in the panel. SelectAbility sets it and DeselectAbility clears
+        /// it; PromiseEndTurn clears it before the panel enters WaitingForTurn, so a selection made
+        /// during a turn does not carry over into the next one.
+        /// </summary>
         private PlayerHammerAbility selectedAbility;
 
         public Avatar avatar { get; private set; }
@@ -303,7 +308,8 @@
                 return;
             }
             // When no turn is open, PromiseEndTurn resolves without changing anything, so pressing
-            // End outside a turn has no effect.
+            // End outside a turn has no effect. Inside a turn, an ability that is still selected or
+            // being aimed is dropped before the turn ends.
             PromiseEndTurn()
                 .Catch(e => { Debug.LogError(e); });
         }
@@ -332,8 +338,10 @@
 
         /// <summary>
         /// Marks the view and stores the ability. Only when CanAfford passes does it lock the panel
-        /// in WaitingForResolve and move to Aiming after the avatar's ready animation. With zero
-        /// actions left, the ability stays marked but aiming never starts.
+        /// in WaitingForResolve and move to Aiming after the avatar's ready animation, provided the
+        /// panel is still waiting on this same ability by then. If the turn ended or the selection
+        /// changed while the animation played, aiming does not start. With zero actions left, the
+        /// ability stays marked but aiming never starts.
         /// </summary>
         private void SelectAbility(PlayerAbility ability) {
             var view = GetAbilityView(ability);
@@ -343,9 +351,16 @@
 
             selectedAbility = ability as PlayerHammerAbility;
             if (CanAfford(ability as PlayerHammerAbility)) {
+                PlayerHammerAbility readying = selectedAbility;
                 EnterState(State.WaitingForResolve);
                 avatar.ReadyAbility(ability)
-                    .Then(() => { EnterState(State.Aiming); })
+                    .Then(() => {
+                        // A ready animation that finishes late must not pull a finished turn, or a
+                        // different selection, back into Aiming.
+                        if (state == State.WaitingForResolve && selectedAbility == readying) {
+                            EnterState(State.Aiming);
+                        }
+                    })
                     .Catch(e => { Debug.LogError(e); });
             }
         }
@@ -363,7 +378,8 @@
             selectedAbility = null;
             avatar.StopAiming();
             // WaitingForInput is entered twice: at once so buttons update, and again when the
-            // unready animation finishes if nothing has moved the panel on by then.
+            // unready animation finishes if nothing has moved the panel on by then. When the turn
+            // ends meanwhile, the panel is in WaitingForTurn and the second entry is skipped.
             EnterState(State.WaitingForInput);
             avatar.UnreadyAbility(ability)
                 .Then(() => { if (state == State.WaitingForInput) EnterState(State.WaitingForInput); })
@@ -421,14 +437,20 @@
         }
 
         /// <summary>
-        /// If no turn is open, resolves at once without changing state. Otherwise it locks the
-        /// panel in WaitingForTurn, waits 0.25 seconds, then resolves the promise from ResolveInput
-        /// so the caller's turn sequence moves on.
+        /// If no turn is open, resolves at once without changing state. Otherwise it deselects any
+        /// ability that is still selected, so its view is unmarked and the avatar stops aiming and
+        /// unreadies it, then locks the panel in WaitingForTurn, waits 0.25 seconds, and resolves
+        /// the promise from ResolveInput so the caller's turn sequence moves on.
         /// </summary>
         private IPromise PromiseEndTurn() {
             if (!isInputting) {
                 Debug.Log("inputting");
                 return Promise.Resolved();
+            }
+            if (selectedAbility != null) {
+                // Ending the turn mid-aim must not leave the view marked, the avatar aiming or the
+                // ability readied through the other side's turn.
+                DeselectAbility(selectedAbility);
             }
             EnterState(State.WaitingForTurn);
             return PromiseClock.Wait(0.25f).Then(() => { inputPromise.Resolve(); });
@@ -449,6 +471,7 @@
                 SelectAbility(ability);
                 return Promise.Resolved();
             } else {
+                // The ability was deselected above, so PromiseEndTurn finds nothing left to drop.
                 return PromiseEndTurn();
             }
         }
@@ -456,7 +479,7 @@
         /// <summary>
         /// WaitingForResolve covers the ready animation, Aiming accepts aim and fire input,
         /// ResolvingAbility covers a firing chain, and WaitingForTurn lies outside the player's
-        /// turn.
+        /// turn; when a turn ends, no ability is left selected, aimed or readied.
         /// </summary>
         private enum State {
             WaitingForResolve,
